Checking a tier or a connection on the dual-force settings row from code always publishes on the shared control event, exactly as a user's click does. So the row cannot be brought in line with a choice that is already active without announcing it as a new one, and a subscriber cannot tell the two apart.

Please make it possible to show an existing choice, or no choice, for the speed tier and for each tier's connection type. A bound view should update, but nothing should be published. Ordinary checking and clearing must keep publishing as it does today.

The row has one way to change a checked state: assign the property. For the connection entries the setter stores the value through SetProperty and then, if the value is true, publishes an int array on NetworkBoosterControlEvent. For the high tier the setter publishes on a real change, {0, 1} when it becomes checked and {0, 0} when it is cleared. Storing, notifying the view and announcing a choice are therefore one act, and code that only wants the first two has no route.

That matters whenever the row has to reflect something already true, such as a configuration in force when the settings page opens. Take a low tier that already runs on WWAN. Setting MenuDualConfigLowWWANChecked to true makes the radio button right, but it also publishes {2, 2}. Nothing in that array says that it merely repeats the present state, so a subscriber probably applies it as a fresh request. The same goes for the high tier: assigning true to a cleared MenuDualConfigHigh sends {0, 1}.

The need is a second entrance that keeps storage and notification and leaves out the publishing. I want it on this class, because the backing fields are private and SetProperty is the class's own way to notify. A caller outside can do neither.

One alternative is a switch on the object that mutes publishing while it is on. Every publishing setter would have to consult it, and a caller who forgot to turn it off would silently lose real user choices. Another is to add a marker to the array, but its two elements are a contract with whoever subscribes, so I leave the message format alone. Separate methods that write the fields directly do not touch the setters, which means that ordinary clicks behave as before by construction.

I shape the methods after the numbers the class already uses. RestoreDualConfigTier takes the tier index, 0 high, 1 medium, 2 low. Each of the three connection methods takes a slot, 0 Ethernet, 1 WiFi, 2 WWAN, and belongs to one tier. Whoever knows the published arrays can pass the same values back. Any other number, with -1 as the natural one, leaves nothing checked. I prefer that to an exception, since "no choice yet" is a legitimate state to show.

Order is the delicate point for the tiers. These are radio buttons, so when one becomes checked the view probably unchecks its neighbour and writes false back through the neighbour's setter. Suppose high is checked and I restore medium. If I stored medium first, high would still hold true when that false came back, the setter would see a real change, and {0, 0} would go out after all. So the method clears every other tier first and sets the wanted one last. By the time the group reacts, the old tier already holds false and its setter has nothing to report.

The connection entries do not need that care. Their setters publish only when the value is true, so a neighbour written back as false stays quiet whatever the order. Three plain SetProperty calls, each comparing the slot with its own number, are enough. What they do rely on is that a binding does not write true back to the property whose notification it is just handling. As far as I know WPF does not do that, but it is worth a check with the real view.

SetProperty normally takes the property name from its caller, which would be wrong inside these methods, so the name has to be passed explicitly. For the connections nameof does that in place. The tiers live in an array and are walked by index, so I keep a matching array of names in the same order beside it. Existing callers are unaffected: the model builds the row with an object initializer, and every property it can set there remains. The new methods have to be called after that construction, since an initializer cannot call them. The header comment describes everything besides the checked properties as plain auto-properties, which stops being true, so it gets a sentence on the restoring methods.

With the new lines, RestoreDualConfigLowConnection(2) on a fresh row leaves WWAN checked, raises PropertyChanged for MenuDualConfigLowWWANChecked and publishes nothing, where the assignment sends {2, 2}. RestoreDualConfigTier(1) with high checked raises the notification for high, then for medium, and again sends nothing. One consequence is worth knowing: assigning true to a high tier that was restored as checked is no longer a change, so it publishes nothing either. That fits, because the choice is already in force.

A test should subscribe to the event and pin down three things. Restoring each index must check exactly one entry, raise the right property names and publish nothing. Restoring -1 must clear the group just as quietly. And an ordinary assignment after a restore, such as checking MenuDualConfigLowWWANChecked after restoring slot 0, must still publish {2, 2}.

@@ -4,8 +4,9 @@
  * int[]. The first element of every array names a tier: 0 for high, 1 for medium, 2 for low. The
  * three tier radio properties send that index plus 1 when checked or 0 when cleared. The nine
  * sub-entry properties send the index plus a connection slot (0 Ethernet, 1 WiFi, 2 WWAN), and
- * only when checked. The remaining members are plain auto-properties for text, visibility and
- * enabled flags, and they raise no notifications.
+ * only when checked. The Restore methods show a choice that is already active: they notify the
+ * view but publish nothing. The remaining members are plain auto-properties for text, visibility
+ * and enabled flags, and they raise no notifications.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Prism.Commands;
@@ -62,6 +63,32 @@
         /// </summary>
         private bool[] _dualConfigState = new bool[3] { false, false, false };
         /// <summary>
+        /// Property names of the tier radio buttons, in the same order as _dualConfigState.
+        /// </summary>
+        private static readonly string[] _dualConfigNames =
+        {
+            nameof(MenuDualConfigHigh), nameof(MenuDualConfigMedium), nameof(MenuDualConfigLow)
+        };
+        /// <summary>
+        /// Shows an already active tier without publishing: 0 high, 1 medium, 2 low, any other
+        /// value for none. The other tiers are cleared first, so a radio group that unchecks them
+        /// in response finds no change left to publish.
+        /// </summary>
+        public void RestoreDualConfigTier(int tier)
+        {
+            for (int i = 0; i < _dualConfigState.Length; i++)
+            {
+                if (i != tier)
+                {
+                    SetProperty(ref _dualConfigState[i], false, _dualConfigNames[i]);
+                }
+            }
+            if (tier >= 0 && tier < _dualConfigState.Length)
+            {
+                SetProperty(ref _dualConfigState[tier], true, _dualConfigNames[tier]);
+            }
+        }
+        /// <summary>
         /// Publishes only on a real change: going from false to true sends {0, 1}, and going back
         /// to false sends {0, 0}.
         /// </summary>
@@ -182,6 +209,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the low tier's active connection without publishing: 0 Ethernet, 1 WiFi, 2 WWAN,
+        /// any other value for none.
+        /// </summary>
+        public void RestoreDualConfigLowConnection(int slot)
+        {
+            SetProperty(ref _menuDualConfigLowEthernetChecked, slot == 0, nameof(MenuDualConfigLowEthernetChecked));
+            SetProperty(ref _menuDualConfigLowWiFiChecked, slot == 1, nameof(MenuDualConfigLowWiFiChecked));
+            SetProperty(ref _menuDualConfigLowWWANChecked, slot == 2, nameof(MenuDualConfigLowWWANChecked));
+        }
         #endregion
 
         #region [Sub entries for Mid Speed Product]
@@ -245,6 +282,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the mid tier's active connection without publishing; slots as for the low tier.
+        /// </summary>
+        public void RestoreDualConfigMidConnection(int slot)
+        {
+            SetProperty(ref _menuDualConfigMidEthernetChecked, slot == 0, nameof(MenuDualConfigMidEthernetChecked));
+            SetProperty(ref _menuDualConfigMidWiFiChecked, slot == 1, nameof(MenuDualConfigMidWiFiChecked));
+            SetProperty(ref _menuDualConfigMidWWANChecked, slot == 2, nameof(MenuDualConfigMidWWANChecked));
+        }
         #endregion
 
         #region [Sub entries for High Speed Product]
@@ -308,6 +354,15 @@
                     NetworkBoosterControlEvent<int[]>.Instance.Publish(ev);
                 }
             }
+        }
+        /// <summary>
+        /// Shows the high tier's active connection without publishing; slots as for the low tier.
+        /// </summary>
+        public void RestoreDualConfigHighConnection(int slot)
+        {
+            SetProperty(ref _menuDualConfigHighEthernetChecked, slot == 0, nameof(MenuDualConfigHighEthernetChecked));
+            SetProperty(ref _menuDualConfigHighWiFiChecked, slot == 1, nameof(MenuDualConfigHighWiFiChecked));
+            SetProperty(ref _menuDualConfigHighWWANChecked, slot == 2, nameof(MenuDualConfigHighWWANChecked));
         }
         #endregion
 
